The StringBuilder helper text is chosen in two places, in the single-output writer and in the per-file list. Each place repeats the same five-way string type chain twice, once for smart pointers and once for raw pointers, which makes twenty near-identical lines to keep in step. Adding a string type or changing the raw pointer rule means touching four chains. I want one selection rule that both outputs share, with identical output for every option combination.

Today both `WriteAddedHelperClasses` and the `AddedHelperClasses` getter pick the StringBuilder helper text the same way. They first branch on `UseSmartPointers`. Inside each branch they test `StringType` against the five options in the same order. The raw pointer branch uses the same smart pointer constants as the other branch, only wrapped in `HelperTextUtilities.ConvertToRawPointerVersion`. So one decision is written out four times. The only difference between the two methods is what happens to the chosen text: the writer appends it after a blank line, and the property assigns it outright.

My plan is a private static method placed just before the property. It runs the string type chain once, returns null when no option matches, and passes the text through `ConvertToRawPointerVersion` only when smart pointers are off. Both branches then call it and keep their own way of using the result. I considered two other ways. One is collapsing each branch on its own by picking the text first and converting afterwards. That still leaves two copies of the chain. The other is merging the whole text selection of both methods. That goes well past this duplication and would also have to settle the banner and the different handling of unmatched types, so I am not taking it here.

Returning null on no match matters for keeping behaviour. Today, if `StringType` is none of the five values, the writer appends nothing after the banner, and the property leaves `OutputText` holding whatever it held before. The new branches preserve both by doing nothing when the result is null. The raw pointer conversion still runs only when a text was matched, because the method returns early on null. It still runs on every read of the property, since nothing is cached. The comments in the two branches move into the method where they still apply, and the property branch keeps its remark about unmatched types.

Take `StdString` with smart pointers off. Today the writer appends "\r\n\r\n" plus `ConvertToRawPointerVersion(StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion)`, and the property assigns that same converted text. With the new method both produce exactly that string. Take `StdU16String` with smart pointers on. Both paths use `StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion` unchanged, before and after.

A test should set each of the five string types with `UseSmartPointers` both true and false, flag StringBuilderHelper, and compare the `OutputText` from the property and the string from `WriteAddedHelperClasses` against the current results. The property must be read first, because the writer clears the flags. The test should also cover a string type outside the five, where the writer's output must be only the banner.

@@ -157,37 +157,10 @@
 
                 else if (e == HelperClassEnum.StringBuilderHelper)
                 {
-                    // Only smart pointer versions of the StringBuilder helper text exist. The raw
-                    // pointer output in the else branch is derived from the same smart pointer
-                    // text.
-                    if (Options.CPlusOptions.UseSmartPointers)
-                    {
-                        if (Options.CPlusOptions.StringType == StringTypeOption.StdWString)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperClasses.StringBuilderHelperClassTextForWideStringOptionSmartPointerVersion;
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdString)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperClasses.StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion;
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU8String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperClasses.StringBuilderHelperClassTextForU8StringOptionSmartPointerVersion;
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU16String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperClasses.StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion;
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU32String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperClasses.StringBuilderHelperClassTextForU32StringOptionSmartPointerVersion;
-                    }
-                    else
-                    {
-                        // The text is chosen by string type exactly as in the smart pointer
-                        // branch, then passed through ConvertToRawPointerVersion.
-                        if (Options.CPlusOptions.StringType == StringTypeOption.StdWString)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForWideStringOptionSmartPointerVersion);
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdString)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion);
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU8String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU8StringOptionSmartPointerVersion);
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU16String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion);
-                        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU32String)
-                            HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU32StringOptionSmartPointerVersion);
-                    }
+                    // If StringType matches none of the five options, only the banner is written.
+                    string? stringBuilderText = SelectStringBuilderHelperText();
+                    if (stringBuilderText != null)
+                        HelperClassTypes[e].OutputText = HelperClassTypes[e].OutputText + "\r\n\r\n" + stringBuilderText;
                 }
 
                 else if (e == HelperClassEnum.FileSystem)
@@ -240,6 +213,30 @@
                 HelperClassTypes[e].RequestingConverters.Clear();//clear so that the next translation
             }
         }
+    }
+
+    // This function picks the StringBuilder helper text for the current string type and pointer options.
+    // It returns null when StringType matches none of the five options.
+    private static string? SelectStringBuilderHelperText()
+    {
+        // Only smart pointer versions of the StringBuilder helper text exist. The raw pointer
+        // output is derived from the same smart pointer text.
+        string? text = null;
+        if (Options.CPlusOptions.StringType == StringTypeOption.StdWString)
+            text = HelperClasses.StringBuilderHelperClassTextForWideStringOptionSmartPointerVersion;
+        else if (Options.CPlusOptions.StringType == StringTypeOption.StdString)
+            text = HelperClasses.StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion;
+        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU8String)
+            text = HelperClasses.StringBuilderHelperClassTextForU8StringOptionSmartPointerVersion;
+        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU16String)
+            text = HelperClasses.StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion;
+        else if (Options.CPlusOptions.StringType == StringTypeOption.StdU32String)
+            text = HelperClasses.StringBuilderHelperClassTextForU32StringOptionSmartPointerVersion;
+
+        if (text == null || Options.CPlusOptions.UseSmartPointers)
+            return text;
+        // The conversion is not cached, so it runs again on every call.
+        return HelperTextUtilities.ConvertToRawPointerVersion(text);
     }
 
     // This function returns a list of the helper classes that have been added as a result of a conversion.
@@ -281,36 +278,11 @@
 
                     else if (i == HelperClassEnum.StringBuilderHelper)
                     {
-                        // As in WriteAddedHelperClasses, the raw pointer variant is produced by
-                        // converting the smart pointer text.
-                        if (Options.CPlusOptions.UseSmartPointers)
-                        {
-                            if (Options.CPlusOptions.StringType == StringTypeOption.StdWString)
-                                HelperClassTypes[i].OutputText = HelperClasses.StringBuilderHelperClassTextForWideStringOptionSmartPointerVersion;
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdString)
-                                HelperClassTypes[i].OutputText = HelperClasses.StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion;
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU8String)
-                                HelperClassTypes[i].OutputText = HelperClasses.StringBuilderHelperClassTextForU8StringOptionSmartPointerVersion;
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU16String)
-                                HelperClassTypes[i].OutputText = HelperClasses.StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion;
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU32String)
-                                HelperClassTypes[i].OutputText = HelperClasses.StringBuilderHelperClassTextForU32StringOptionSmartPointerVersion;
-                        }
-                        else
-                        {
-                            // ConvertToRawPointerVersion runs on every read of this property,
-                            // because the result is not cached between reads.
-                            if (Options.CPlusOptions.StringType == StringTypeOption.StdWString)
-                                HelperClassTypes[i].OutputText = HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForWideStringOptionSmartPointerVersion);
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdString)
-                                HelperClassTypes[i].OutputText = HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForNarrowStringOptionSmartPointerVersion);
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU8String)
-                                HelperClassTypes[i].OutputText = HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU8StringOptionSmartPointerVersion);
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU16String)
-                                HelperClassTypes[i].OutputText = HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU16StringOptionSmartPointerVersion);
-                            else if (Options.CPlusOptions.StringType == StringTypeOption.StdU32String)
-                                HelperClassTypes[i].OutputText = HelperTextUtilities.ConvertToRawPointerVersion(HelperClasses.StringBuilderHelperClassTextForU32StringOptionSmartPointerVersion);
-                        }
+                        // An unmatched string type leaves OutputText holding whatever it contained
+                        // before, as in the StringHelper branch.
+                        string? stringBuilderText = SelectStringBuilderHelperText();
+                        if (stringBuilderText != null)
+                            HelperClassTypes[i].OutputText = stringBuilderText;
                     }
 
                     else if (i == HelperClassEnum.FileSystem)
